The release rules are hard to read and easy to get wrong. The title scope spells out about thirty `!=` comparisons in one return. The background and selected-world scopes use their own `||` and `&&` chains. The world order sits in a switch whose cases jump between numbers, so checking that neighbouring worlds really differ by one means sorting them in your head.

I want each scope's kept states, and the overworld world order, declared once as a plain readable list. Adding a state or a world should then be a one-line change. Every scope's decisions must stay exactly as they are today. That includes the ArgumentException, with its current message, for a background that is not a world.

The file's job is to answer one question per scope: given the current Game, may this asset go? Most of the answers come down to "is the current state one of these states". The code expresses that set differently in each class.

BackgroundResourceScope keeps its background for three states through an `||` chain. TitleResourceScope, on low-end devices, returns a conjunction of thirty `game.CurrentState.GameStateType != ...` tests. SelectedWorldResourceScope, off low-end devices, uses six `&&` tests and then a separate Overworld check. None of these is wrong. Reviewing them, however, means reading every line to learn which states are named, and a missing `&&` or a stray `||` in the title chain would silently flip the rule.

The world ordering has the same problem in another form. ToWorldIndex is a switch whose cases are listed Gate 1, Forest 7, Milkyway 5, Creepy 3, Outlands 4, Goblin 0, Haunted 2, Snow 6, Dino 10, Sea 9, Sausage 8, Nile 11. The distance rule in ShouldUnloadAsset depends on neighbouring worlds being exactly one apart. Confirming that takes re-sorting the cases by hand. Inserting a new world in the middle means renumbering several scattered literals.

The cause is simply that the data is written as control flow. What I want is for each set of kept states to be a list, and for the world order to be a list whose position is the index. Sorted by value, the switch gives Goblin, Gate, Haunted, Creepy, Outlands, Milkyway, Snow, Forest, Sausage, Sea, Dino, Nile, at 0 through 11 with no gaps. An array in that order, with the index taken from the position, reproduces every value exactly.

For the state test I add one protected static helper to ResourceScope. It takes the game and an array of GameStateType, reads `game.CurrentState.GameStateType` once, and walks the array comparing with `==`. I considered a HashSet, since that is the obvious "set" type. But the lists are short: three, six and thirty entries. A linear scan with `==` on an enum is trivially cheap at sweep frequency. It also needs no new import and no generic equality comparer on an enum key. That is probably the safer choice on the AOT platforms a Unity title ships to. Putting the helper on the base class rather than in each subclass lets the other scopes, such as ApplicationScope or SelectedLevelResourceScope, use it later. Being protected and static, it changes nothing for them now. If one of them happens to declare a member of the same name, it would only hide this one, which I should check once.

Each subclass gets a private static readonly array in the file's camelCase field style. BackgroundResourceScope lists Title, TitleToDailyChallengesOverworldTransition and DailyChallengesOverworld. TitleResourceScope lists its thirty states in the same order the chain uses, so a reviewer can compare them line for line. SelectedWorldResourceScope lists Overworld, TitleToOverworldTransition, the two overworld-to-overworld transitions, CinematicCutscenePlayer and Cutscene for the non-low-end branch. I leave single-state comparisons as they are: the low-end Overworld check, CutsceneResourceScope and the "not Overworld, return false" fixed keep. Wrapping one value in an array would read worse than the comparison it replaces.

Equivalence is what matters most here, so I check it rule by rule. In BackgroundResourceScope the old `if (A || B || C) return false;` becomes `if (IsCurrentStateIn(game, keptStates)) return false;`. This is the same predicate, still placed after the transition check and the low-end cinematic check and before the background comparison. In TitleResourceScope, a conjunction of "state != Si" over all i is exactly "state is not in {Si}". So `return !IsCurrentStateIn(game, keptStates);` gives the same result for every state. In SelectedWorldResourceScope the `&&` chain of six `!=` tests becomes `!IsCurrentStateIn(game, nonLowEndKeptStates)`, again the same set.

A concrete run of the title rule on a low-end device with no active transition: in TitleCreditsMenu the old chain hits `!= TitleCreditsMenu`, is false, and returns false. The new code finds TitleCreditsMenu in the list and returns `!true`, which is also false. In Overworld every old `!=` is true, so the result is true. The new scan finds no match and returns `!false`, true. On a device that is not low-end both versions fall through to `return false`.

A run of the world rule in the Overworld state: selected Haunted with current Outlands gives 2 and 4 today, distance 2, so the image is unloaded. With the array, Haunted sits at position 2 and Outlands at position 4, giving the same result. Sea maps to 9 today and is at position 9 in the array. Nile is 11 and last, position 11.

The error path has to stay identical. ToWorldIndex throws `System.ArgumentException("Cannot convert background to world index: " + backgroundType)` for anything outside the switch. After the loop finds no match, I throw the same exception with the same message. So a non-world current background still propagates out of ShouldUnloadAsset and Sweep exactly as the doc comment says.

The order in which properties are read barely changes. Previously a null CurrentState would throw NullReferenceException on the first comparison after the transition check. The helper dereferences it at the same point, so that failure mode is unchanged as well. ActiveTransitionCount is still checked first in every scope except TitleResourceScope, which checks IsLowEndDevice before it.

The callers need nothing. BackgroundView still constructs `new BackgroundResourceScope(background)` and TitleView still constructs `new SelectedWorldResourceScope(this.DataContext.CurrentOverworldBackground)`. No constructor, public member or type name changes. The `Request` property and the abstract method signature stay as they are, so ResourceLoader's `List<ResourceScope>` and the other subclasses compile unchanged.

Comments need care. The ToWorldIndex summary says it "gives each background a position". It now returns the position in the order list, and I reword it to say so while keeping the sentence about ArgumentException. The example comment about Haunted, Creepy and Outlands stays true because the values are unchanged. The header gets one sentence noting that keep lists and world order are declared as arrays, so the next reader knows where to edit.

A test should pin this down table-style. For each of the three scopes, every listed state keeps the asset and a representative unlisted state releases it, on both low-end settings where relevant. ToWorldIndex's effect should be checked through ShouldUnloadAsset for adjacent and two-apart pairs at both ends of the order: Goblin and Gate keep, Dino and Nile keep, Sausage and Dino release. An unlisted background in the Overworld state should still throw ArgumentException with the unchanged message.

@@ -4,6 +4,8 @@
  * Game, and a true result lets the asset be unloaded. Every scope keeps its asset while a
  * transition is active, and several apply stricter rules on low-end devices. The subclasses cover
  * backgrounds, title screens, cutscene panels, whole cutscenes and the selected overworld world.
+ * The states each scope keeps its asset in, and the order of the overworld worlds, are declared
+ * as arrays so that each rule reads as one list.
  */
 using System;
 using Bellalin.Common.Models.Games.States;
@@ -27,11 +29,39 @@
 		/// </summary>
 		/// <param name="game">The game to base unused on.</param>
 		public abstract bool ShouldUnloadAsset(Bellalin.Common.Models.Games.Game game);
+
+		/// <summary>
+		/// Returns true if the game's current state is one of the given states.
+		/// </summary>
+		/// <param name="game">The game whose current state is checked.</param>
+		/// <param name="states">The states to look for.</param>
+		protected static bool IsCurrentStateIn(Bellalin.Common.Models.Games.Game game, Bellalin.Common.Models.Games.GameStateType[] states)
+		{
+			Bellalin.Common.Models.Games.GameStateType current = game.CurrentState.GameStateType;
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (states[i] == current)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public class BackgroundResourceScope : ResourceScope
 	{
 		Bellalin.Common.Models.Games.BackgroundType currentBackground;
+
+		/// <summary>
+		/// States that keep the background regardless of the game's current background.
+		/// </summary>
+		static readonly Bellalin.Common.Models.Games.GameStateType[] keptStates = new Bellalin.Common.Models.Games.GameStateType[]
+		{
+			Bellalin.Common.Models.Games.GameStateType.Title,
+			Bellalin.Common.Models.Games.GameStateType.TitleToDailyChallengesOverworldTransition,
+			Bellalin.Common.Models.Games.GameStateType.DailyChallengesOverworld,
+		};
 
 		public BackgroundResourceScope(Bellalin.Common.Models.Games.BackgroundType currentBackground)
 		{
@@ -52,9 +82,7 @@
 			{
 				return true;
 			}
-			if (game.CurrentState.GameStateType == Bellalin.Common.Models.Games.GameStateType.Title ||
-				game.CurrentState.GameStateType == Bellalin.Common.Models.Games.GameStateType.TitleToDailyChallengesOverworldTransition ||
-				game.CurrentState.GameStateType == Common.Models.Games.GameStateType.DailyChallengesOverworld)
+			if (IsCurrentStateIn(game, keptStates))
 			{
 				return false;
 			}
@@ -64,6 +92,43 @@
 
 	public class TitleResourceScope : ResourceScope
 	{
+		/// <summary>
+		/// Title, menu and puzzle-selection states that keep title assets on low-end devices.
+		/// </summary>
+		static readonly Bellalin.Common.Models.Games.GameStateType[] keptStates = new Bellalin.Common.Models.Games.GameStateType[]
+		{
+			Bellalin.Common.Models.Games.GameStateType.TitleToOverworldTransition,
+			Bellalin.Common.Models.Games.GameStateType.PuzzleMode_PuzzleDetails,
+			Bellalin.Common.Models.Games.GameStateType.PuzzleMode_PuzzleDetailsToPuzzleTransition,
+			Bellalin.Common.Models.Games.GameStateType.TitleAboutMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleBuyCoinMenuTransition,
+			Bellalin.Common.Models.Games.GameStateType.TitleLogo,
+			Bellalin.Common.Models.Games.GameStateType.TitleMainOptionsMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitlePlayMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleProfilesMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleProfilesMenuTransition,
+			Bellalin.Common.Models.Games.GameStateType.TitleSettingsMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleLanguagesMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleProfilesOptionsMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleSwitchConfirmMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleCreditsMenu,
+			Bellalin.Common.Models.Games.GameStateType.PuzzleMode_StarSelectTransition,
+			Bellalin.Common.Models.Games.GameStateType.TitleGameMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleIntroMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleTournamentMenuTransition,
+			Bellalin.Common.Models.Games.GameStateType.TitleTournamentLeaderboardMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleDailyChallengesMenuTransition,
+			Bellalin.Common.Models.Games.GameStateType.TitleDailyResultsMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleNoThanksMenu,
+			Bellalin.Common.Models.Games.GameStateType.TitleGetMoreCoinsDialog,
+			Bellalin.Common.Models.Games.GameStateType.TitleDialogSprintTransition,
+			Bellalin.Common.Models.Games.GameStateType.Title,
+			Bellalin.Common.Models.Games.GameStateType.TitleDifficultyMenu,
+			Bellalin.Common.Models.Games.GameStateType.PuzzleMode_SelectToStarSelectTransition,
+			Bellalin.Common.Models.Games.GameStateType.BuyCoinsMenu_Archimedes,
+			Bellalin.Common.Models.Games.GameStateType.PuzzleMode_SelectionTransition,
+		};
+
 		public TitleResourceScope()
 		{
 		}
@@ -80,36 +145,7 @@
 				{
 					return false;
 				}
-				return game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleToOverworldTransition &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.PuzzleMode_PuzzleDetails &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.PuzzleMode_PuzzleDetailsToPuzzleTransition &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleAboutMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleBuyCoinMenuTransition &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleLogo &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleMainOptionsMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitlePlayMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleProfilesMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleProfilesMenuTransition &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleSettingsMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleLanguagesMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleProfilesOptionsMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleSwitchConfirmMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleCreditsMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.PuzzleMode_StarSelectTransition &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleGameMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleIntroMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleTournamentMenuTransition &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleTournamentLeaderboardMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleDailyChallengesMenuTransition &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleDailyResultsMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleNoThanksMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleGetMoreCoinsDialog &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleDialogSprintTransition &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.Title &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.TitleDifficultyMenu &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.PuzzleMode_SelectToStarSelectTransition &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.BuyCoinsMenu_Archimedes &&
-					game.CurrentState.GameStateType != Bellalin.Common.Models.Games.GameStateType.PuzzleMode_SelectionTransition;
+				return !IsCurrentStateIn(game, keptStates);
 			}
 			return false;
 		}
@@ -161,6 +197,41 @@
 		/// The world whose image this scope holds, compared against the game's current background.
 		/// </summary>
 		Common.Models.Games.BackgroundType background;
+
+		/// <summary>
+		/// States that keep the image on devices that are not low-end. Only Overworld goes on to
+		/// the distance check; the others keep it unconditionally.
+		/// </summary>
+		static readonly Common.Models.Games.GameStateType[] nonLowEndKeptStates = new Common.Models.Games.GameStateType[]
+		{
+			Common.Models.Games.GameStateType.Overworld,
+			Common.Models.Games.GameStateType.TitleToOverworldTransition,
+			Common.Models.Games.GameStateType.PuzzleOverworldToDailyChallengesOverworldTransition,
+			Common.Models.Games.GameStateType.DailyChallengesOverworldToPuzzleOverworldTransition,
+			Common.Models.Games.GameStateType.CinematicCutscenePlayer,
+			Common.Models.Games.GameStateType.Cutscene,
+		};
+
+		/// <summary>
+		/// The worlds in overworld order; a world's index is its position here, so neighbouring
+		/// worlds differ by 1.
+		/// </summary>
+		static readonly Common.Models.Games.BackgroundType[] worldOrder = new Common.Models.Games.BackgroundType[]
+		{
+			Common.Models.Games.BackgroundType.Goblin,
+			Common.Models.Games.BackgroundType.Gate,
+			Common.Models.Games.BackgroundType.Haunted,
+			Common.Models.Games.BackgroundType.Creepy,
+			Common.Models.Games.BackgroundType.Outlands,
+			Common.Models.Games.BackgroundType.Milkyway,
+			Common.Models.Games.BackgroundType.Snow,
+			Common.Models.Games.BackgroundType.Forest,
+			Common.Models.Games.BackgroundType.Sausage,
+			Common.Models.Games.BackgroundType.Sea,
+			Common.Models.Games.BackgroundType.Dino,
+			Common.Models.Games.BackgroundType.Nile,
+		};
+
 		public SelectedWorldResourceScope(Common.Models.Games.BackgroundType background)
 		{
 			this.background = background;
@@ -184,12 +255,7 @@
 			}
 			else
 			{
-				if (game.CurrentState.GameStateType != Common.Models.Games.GameStateType.Overworld
-					&& game.CurrentState.GameStateType != Common.Models.Games.GameStateType.TitleToOverworldTransition
-				    && game.CurrentState.GameStateType != Common.Models.Games.GameStateType.PuzzleOverworldToDailyChallengesOverworldTransition
-				    && game.CurrentState.GameStateType != Common.Models.Games.GameStateType.DailyChallengesOverworldToPuzzleOverworldTransition
-					&& game.CurrentState.GameStateType != Common.Models.Games.GameStateType.CinematicCutscenePlayer
-					&& game.CurrentState.GameStateType != Common.Models.Games.GameStateType.Cutscene)
+				if (!IsCurrentStateIn(game, nonLowEndKeptStates))
 				{
 					return true;
 				}
@@ -208,41 +274,20 @@
 		}
 
 		/// <summary>
-		/// Gives each background a position so that neighbouring worlds differ by 1. Any background
-		/// not listed throws ArgumentException, which propagates out of ShouldUnloadAsset and
-		/// Sweep.
+		/// Returns the background's position in worldOrder, so that neighbouring worlds differ by 1.
+		/// Any background not listed there throws ArgumentException, which propagates out of
+		/// ShouldUnloadAsset and Sweep.
 		/// </summary>
 		int ToWorldIndex(Bellalin.Common.Models.Games.BackgroundType backgroundType)
 		{
-			switch (backgroundType)
-			{
-				case Common.Models.Games.BackgroundType.Gate:
-					return 1;
-				case Common.Models.Games.BackgroundType.Forest:
-					return 7;
-				case Common.Models.Games.BackgroundType.Milkyway:
-					return 5;
-				case Common.Models.Games.BackgroundType.Creepy:
-					return 3;
-				case Common.Models.Games.BackgroundType.Outlands:
-					return 4;
-				case Common.Models.Games.BackgroundType.Goblin:
-					return 0;
-				case Common.Models.Games.BackgroundType.Haunted:
-					return 2;
-				case Common.Models.Games.BackgroundType.Snow:
-					return 6;
-				case Common.Models.Games.BackgroundType.Dino:
-					return 10;
-				case Common.Models.Games.BackgroundType.Sea:
-					return 9;
-				case Common.Models.Games.BackgroundType.Sausage:
-					return 8;
-				case Common.Models.Games.BackgroundType.Nile:
-					return 11;
-				default:
-					throw new System.ArgumentException("Cannot convert background to world index: " + backgroundType);
-			}
+			for (int i = 0; i < worldOrder.Length; i++)
+			{
+				if (worldOrder[i] == backgroundType)
+				{
+					return i;
+				}
+			}
+			throw new System.ArgumentException("Cannot convert background to world index: " + backgroundType);
 		}
 	}
 }
